The redo button's images do not follow the pointer well. The mouse-over image only appears after the system hover delay, not when the pointer enters. After a click the button falls back to the normal image even though the pointer is still on it. Changing the enabled state under the pointer also shows the normal image. A right click shows the pushed look. Dragging a held button off it does not release that look. Every mouse event also takes a fresh image from the list and never frees the old one. The button should show the image that matches its real state, and should not pile up images.

Today every mouse handler picks an image with a fixed rule and nothing else. OnMouseDown shows index 1 or 3. OnMouseUp and OnMouseLeave show 0 or 3. OnMouseHover shows 2 or 3. SetBtnEnabledStatus shows 0 or 3 and then sets ButtonEnable. No handler knows what the others saw. So the image reflects only the last event, not where the pointer is or whether the left button is held.

That is the cause of all the visible oddities. The mouse-over image is tied to MouseHover, and that event fires only after the pointer has rested for the system hover time. A quick pass over the toolbar therefore never lights the button. MouseEnter is not handled at all.

A click inside the button ends with OnMouseUp, which shows index 0. The pointer is still there, so the user sees the normal image until they wiggle long enough for another hover. The same happens when a panel flips BtnEnabled while the pointer rests on the button, which is a common moment right after an undo or redo. SetBtnEnabledStatus always uses 0 for the enabled case.

OnMouseDown reacts to any mouse button, so a right or middle click shows the pushed image even though only the left button clicks. Once the left button is down, the control probably captures the mouse. Dragging off without releasing keeps the pushed image until some later event happens to replace it, even though releasing there does not click.

The second weakness is cost. Each read of m_RedoBtnImageList.Images[i] hands back a new bitmap copy, and the handlers assign it straight to BackgroundImage. The previous copy is dropped without Dispose. A pointer moving back and forth over the toolbar thus leaves a trail of undisposed bitmaps behind. Dispose already treats BackgroundImage as owned by the button and disposes it, so disposing the replaced copy follows the file's own view of ownership.

I want one place that decides the image from state rather than from the event. That place is a private UpdateImage(bool enabled). It computes the index in a fixed order. Disabled comes first and gives 3. Next is the left button held with the pointer inside, which gives 1. Pointer inside without a press gives 2. Everything else gives 0. It takes the enabled flag as a parameter because SetBtnEnabledStatus keeps its existing order: image first, then ButtonEnable. I do not want to change that order, since the base class may react to ButtonEnable. The mouse handlers pass ButtonEnable, just as they read it today.

The state is two booleans, m_MouseOver and m_MouseDown, plus m_ShownImage, the index currently shown. m_ShownImage starts at -1 so the first call always sets an image. When the computed index equals m_ShownImage and a BackgroundImage exists, UpdateImage returns without touching anything. Otherwise it keeps the old image, assigns the new copy, records the index, and disposes the old one. The BackgroundImage check guards against Dispose having cleared the image.

I keep the literal indices 0 to 3 because the rest of the file uses them and the SetKeyName lines explain them. A set of named constants would be tidier, but it would stand alone among the designer lines.

The handlers become thin. OnMouseDown sets both flags, but only for the left button. OnMouseUp clears m_MouseDown on a left release and sets m_MouseOver from ClientRectangle.Contains(e.Location), since the release may happen outside after a drag. OnMouseHover and OnMouseLeave set m_MouseOver true and false, so their comments stay true.

Two handlers are new. OnMouseEnter sets m_MouseOver at once, so the delay is gone. OnMouseMove, only while m_MouseDown is set, re-evaluates m_MouseOver from the location. A held button dragged out then shows the normal image, and dragged back in shows the pushed one again. This matches what a release at that point would do. The new handlers follow the file's naming, overloading the Control methods of the same name with the (object, EventArgs) shape as the existing handlers do. They are wired in InitializeComponent next to the others and unwired in Dispose next to the others.

SetBtnEnabledStatus clears m_MouseDown when disabling, then calls UpdateImage(flag) and sets ButtonEnable as before. Without that reset, a button disabled mid-press could come back pushed when re-enabled. m_MouseOver is left alone on purpose, so enabling under the pointer shows the mouse-over image. The BtnEnabled summary currently says it shows the normal or disabled image. That becomes false, so I reword it to say it shows the image of the pointer state or the disabled one.

Two examples make the difference concrete. The pointer enters an enabled button, is pressed with the left button, and released inside. Today nothing changes on entry, then index 1 shows, then index 0 shows. With the new lines, entry shows 2, the press shows 1, and the release shows 2. In the second example the pointer rests on the button and a panel sets BtnEnabled to false and then true. Today that gives 3, then 0. With the new lines it gives 3, then 2. A right click on a hovered, enabled button shows 1 today. With the new lines it stays at 2.

Callers keep working unchanged. They only assign BtnEnabled, with false at setup and with redo-state values later. Before any mouse activity the flags are false, so BtnEnabled = true still gives index 0 and false still gives 3, as today. One caller-visible difference is that setting BtnEnabled twice to the same value now keeps the same BackgroundImage object instead of swapping in a new copy. A test can pin exactly that. It can also check that BtnEnabled = false followed by true leaves ButtonEnable true and a non-null BackgroundImage, and that the disabled image object is disposed once replaced. Driving mouse events in a test is awkward without a form, so the state order inside UpdateImage is best checked through BtnEnabled.

One risk remains to check. If the base class or some other code assigns BackgroundImage behind the button's back, m_ShownImage goes stale, and the image that gets disposed would be theirs. Callers only touch BtnEnabled, so this is probably safe. Dispose already assumes the button owns its BackgroundImage in the same way.

@@ -36,6 +36,8 @@
             this.MouseDown -= new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
             this.MouseHover -= new System.EventHandler(this.OnMouseHover);
             this.MouseUp -= new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
+            this.MouseEnter -= new System.EventHandler(this.OnMouseEnter);
+            this.MouseMove -= new System.Windows.Forms.MouseEventHandler(this.OnMouseMove);
             base.Dispose(disposing);
             GC.Collect();
         }
@@ -73,6 +75,8 @@
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
             this.MouseHover += new System.EventHandler(this.OnMouseHover);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
+            this.MouseEnter += new System.EventHandler(this.OnMouseEnter);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.OnMouseMove);
             this.ResumeLayout(false);
 
         }
@@ -85,7 +89,8 @@
         private System.Windows.Forms.ImageList m_RedoBtnImageList;
 
         /// <summary>
-        /// Shows the normal or the disabled image and sets ButtonEnable to match.
+        /// Shows the image of the pointer state (normal, mouse-over or pushed) or the disabled image,
+        /// and sets ButtonEnable to match.
         /// </summary>
         public bool BtnEnabled
         {
@@ -102,6 +107,11 @@
         }
         private bool m_Enabled = true;
 
+        // Pointer state that decides the shown image, and the index of the image shown now
+        private bool m_MouseOver = false;
+        private bool m_MouseDown = false;
+        private int m_ShownImage = -1;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -111,19 +121,51 @@
         }
 
         /// <summary>
-        /// Mouse down: the pushed image, or the disabled one.
+        /// Mouse down: the left button shows the pushed image, or the disabled one.
         /// </summary>
         private void OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            this.BackgroundImage = m_RedoBtnImageList.Images[ButtonEnable ? 1 : 3];
-        }
-
-        /// <summary>
-        /// Mouse up: the normal image, or the disabled one.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                m_MouseDown = true;
+                m_MouseOver = true;
+            }
+            UpdateImage(ButtonEnable);
+        }
+
+        /// <summary>
+        /// Mouse up: the mouse-over image while the pointer is inside, else the normal image,
+        /// or the disabled one.
         /// </summary>
         private void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            this.BackgroundImage = m_RedoBtnImageList.Images[ButtonEnable ? 0 : 3];
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                m_MouseDown = false;
+            }
+            m_MouseOver = this.ClientRectangle.Contains(e.Location);
+            UpdateImage(ButtonEnable);
+        }
+
+        /// <summary>
+        /// Enter: the mouse-over image at once, without waiting for the hover delay.
+        /// </summary>
+        private void OnMouseEnter(object sender, System.EventArgs e)
+        {
+            m_MouseOver = true;
+            UpdateImage(ButtonEnable);
+        }
+
+        /// <summary>
+        /// Move: while the left button is held, the pushed image only with the pointer inside.
+        /// </summary>
+        private void OnMouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (m_MouseDown)
+            {
+                m_MouseOver = this.ClientRectangle.Contains(e.Location);
+                UpdateImage(ButtonEnable);
+            }
         }
 
         /// <summary>
@@ -131,7 +173,8 @@
         /// </summary>
         private void OnMouseHover(object sender, System.EventArgs e)
         {
-            this.BackgroundImage = m_RedoBtnImageList.Images[ButtonEnable ? 2 : 3];
+            m_MouseOver = true;
+            UpdateImage(ButtonEnable);
         }
 
         /// <summary>
@@ -139,7 +182,8 @@
         /// </summary>
         private void OnMouseLeave(object sender, System.EventArgs e)
         {
-            this.BackgroundImage = m_RedoBtnImageList.Images[ButtonEnable ? 0 : 3];
+            m_MouseOver = false;
+            UpdateImage(ButtonEnable);
         }
 
         /// <summary>
@@ -147,8 +191,45 @@
         /// </summary>
         private void SetBtnEnabledStatus(bool flag)
         {
-            this.BackgroundImage = m_RedoBtnImageList.Images[flag ? 0 : 3];
+            if (!flag)
+            {
+                m_MouseDown = false;
+            }
+            UpdateImage(flag);
             this.ButtonEnable = flag;
+        }
+
+        /// <summary>
+        /// Shows the image of the current state: disabled, pushed, mouse-over or normal.
+        /// The image is replaced only when the state changes, and the replaced one is disposed,
+        /// since each image taken from the image list is a copy owned by this button.
+        /// </summary>
+        private void UpdateImage(bool enabled)
+        {
+            int index = 0;
+            if (!enabled)
+            {
+                index = 3;
+            }
+            else if (m_MouseDown && m_MouseOver)
+            {
+                index = 1;
+            }
+            else if (m_MouseOver)
+            {
+                index = 2;
+            }
+            if (index == m_ShownImage && this.BackgroundImage != null)
+            {
+                return;
+            }
+            System.Drawing.Image oldImage = this.BackgroundImage;
+            this.BackgroundImage = m_RedoBtnImageList.Images[index];
+            m_ShownImage = index;
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
         }
     }
 }
